The employee explorer window spells out its status layout again and again. Every status repeats the same lines to create the root node with its count and to show or hide the five status-change buttons and delete, and both ways of opening the window carry their own copy of the system-option checks for the notify and new buttons. It is hard to see what distinguishes one status from another, and easy to correct one copy and miss the rest. Each of these rules should be stated once, with captions, icons and button visibility exactly as today for every status.

Both constructors of ProjectEmployeeStruct do the same three jobs by hand: they put one root node in the tree, they set the visibility of six toolbar buttons, and they let two system options hide two more buttons. The parameterless constructor does this once for the active list, and the one that takes a status does it again in each of its five branches. The root and button lines therefore exist six times, and the option checks exist twice.

The cost is mostly in reading. In each branch, three lines clear the root nodes, add a node under TAG_ROOT and attach a folder image, and six more assign true or false to btnChangeStatusA, btnChangeStatusH, btnChangeStatusP, btnChangeStatusX, btnChangeStatusY and btnDelete. What really differs between branches is a label, an image, and which of those six values are true. To learn that the external list offers a move to 'A' and to 'Y', I have to compare nine long lines with the nine in the next branch.

It is also a maintenance trap. If a sixth status-change button appears, six blocks need a new line, and a forgotten one leaves the button at whatever visibility the designer gave it. The caption format has the same problem: the label, a space and the count in parentheses are concatenated in six places, already with slightly different spacing in the source, although the resulting text has the same shape.

I want the branches to state only their differences. The root goes into AddStatusRoot, which takes the label, the count and the folder image. The buttons go into ShowStatusButtons, which takes the statuses that can be moved to and whether delete is offered. The button keys already follow a pattern, "btnChangeStatus" plus the status letter, so one constant holding "AHPXY" is enough to reach all five of them.

Take the external branch with 7 employees and suppose the label reads "External". Today the caption becomes "External (7)", btnChangeStatusA and btnChangeStatusY are set to true, and H, P, X and btnDelete are set to false. With the new call, ShowStatusButtons("AY", false), the loop walks A, H, P, X, Y; IndexOf gives 0 for A, 1 for Y and -1 for the other three, so the comparison with zero yields true, false, false, false, true. Delete receives false, and the caption is again "External (7)".

The historical branch is a useful second case because it offers delete. It passes "A" and true, which makes btnChangeStatusA and btnDelete visible and hides H, P, X and Y, the same six values as now. The potential branch passes "AX" and true, external historical passes "X" and true, and both constructors pass "H" and false for the active list.

The tempting shortcut is to make the parameterless constructor delegate to the other one with 'A'. I decide against it because the two are not equivalent. The 'A' branch sets btnNotifyNewUser to visible before the option check, while the parameterless path never sets it to true and only ever hides it. If the designer leaves that button hidden, delegating changes what appears. Another form creates the window with no argument just to build an HTML report from it, so I prefer to leave that path's sequence as it is.

A lookup table of layout objects per status is another possibility. It would have to carry the labels, which LoadI18N probably fills per instance, and the odd settings that only some statuses need: the potential list also hides cmbViews and lblViews and enables btnItemActions. Those assignments are specific, they are not repeated across the branches, and they read well where they stand. Small methods called from the existing branches remove the repetition without inventing a structure for the exceptions.

The system options deserve the same treatment. For the notify button, a missing WEB_CFG_ACADEMICSECRETARYEMAIL and an empty value lead to the same assignment through two separate branches, so one condition joined with "or" covers both, and the null test still comes first. For the new button, the rule is that WEB_CFG_PRJALLOWADDNEWEMPLOYEE must exist and have exactly the value "N". With no option, or with "Y" or "n", nothing is assigned and the button keeps the visibility it already has; that must not turn into an assignment of the opposite value, because several branches have already hidden btnNew.

Sessions need some care. The parameterless constructor reads both options inside one NHSession, whereas the other one opens a session for each and places the two checks at different points. I leave the opening of the session to the constructors and say so in the comments of the two methods. That way the parameterless path still uses one session, the other path keeps its two, and each check stays where it runs now. The only shift is that some of the visibility assignments happen just before the session is disposed instead of just after, which has no bearing on a toolbar property.

Order matters in the first constructor as well. The views list is loaded between adding the root and setting the buttons, and the comment there says that selecting a view rebuilds the tree under the root. I keep that sequence, so the root call comes first, then LoadViewsList, then the button call. In the status branches, the root and the buttons are already adjacent, and the notify assignment still follows them, ahead of the option check that may hide it again.

One type is an assumption on my part. The folder pictures come from the project resources and are handed directly to LeftImages.Add today; I declare the parameter as System.Drawing.Image because they are probably bitmaps, given that the icon resources carry an _ICO suffix. The compiler settles that at once. A misspelled button prefix would still fail at the toolbar lookup, since all five keys are looked up on every call. A letter outside "AHPXY" passed as a target would simply have no effect, which is a reason to keep the method private and its calls few.

The public surface does not move. Both constructors keep their signatures, and the form that calls RefreshEmployeeStructForm on an open window has nothing to adapt to. The new members are private, and _academicSecretaryMail is still assigned during construction in both paths, in case other parts of the class read it later. Only the comment about the shared session needs rewording, because the checks now finish inside it.

A test should open the window for each of the five statuses and pin the root caption plus the visibility of the six buttons, since that table is what a slip in a target string would break. It should then vary the two options: absent, empty and filled for the mail address, and absent, "N" and another value for the new-employee permission. The parameterless constructor needs its own case, to confirm that it gives the active layout and leaves btnNotifyNewUser at its designer visibility when a mail address is configured.

@@ -47,6 +47,11 @@
 
         //Status
         const char STATUS_ALL_HISTORICAL = 'Z'; //Subset of historical to choose 'Z'
+        /// <summary>
+        /// Statuses that have a status-change button on the toolbar. The key of each button is
+        /// "btnChangeStatus" followed by the status.
+        /// </summary>
+        const string STATUS_CHANGE_TARGETS = "AHPXY";
         /// <summary>
         /// Used as both the key and the Tag of the single root node that each constructor adds.
         /// </summary>
@@ -262,21 +267,12 @@
             // This count is used only in the root caption below.
             employees = getNumEmployeesByStatus(_selectedStatus);
             this.Icon = Neo.Properties.Resources._16_EMPLOYEES_ICO;
-            employeeExplorer.explorerTree.RootNodes.Clear();
-            // The caption is the label plus the count in parentheses. With a label "Active" and 12
-            // employees, it reads "Active (12)".
-            employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT, ProjectEmployeeStruct_lbl_active+" ("+employees+")").Tag = TAG_ROOT;
-            employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(Neo.Properties.Resources._16_FOLDER_USER_GREEN);
+            AddStatusRoot(ProjectEmployeeStruct_lbl_active, employees, Neo.Properties.Resources._16_FOLDER_USER_GREEN);
             // Once the root stands: selecting a view rebuilds the tree under it.
             LoadViewsList();
             // Active layout: of the status-change buttons, only the move-to-historical button is
             // shown, and delete is hidden.
-            explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-            explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = true;
-            explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-            explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = false;
-            explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
-            explorerToolbar.Tools["btnDelete"].SharedProps.Visible = false;
+            ShowStatusButtons("H", false);
             // The root is drawn in bold with extra spacing above it.
             employeeExplorer.explorerTree.RootNodes[0].Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
             employeeExplorer.explorerTree.RootNodes[0].Override.NodeSpacingBefore = 2;
@@ -290,33 +286,12 @@
             employeeExplorer.explorerTree.RootNodes[0].Expanded = true;
             employeeExplorer.explorerTree.RootNodes[0].Selected = true;
             
-            Gen_SystemOption _prjAllowAddNewEmployee;
             // Both system options are read inside one NHSession using-block, which is disposed as
-            // soon as the two values are loaded.
+            // soon as the two checks are done.
             using (NHSession session = new NHSession())
             {
-                _academicSecretaryMail = new Gen_SystemOptionDao().Load("WEB_CFG_ACADEMICSECRETARYEMAIL");
-                _prjAllowAddNewEmployee = new Gen_SystemOptionDao().Load("WEB_CFG_PRJALLOWADDNEWEMPLOYEE");
-            }
-            
-            // A missing option and an empty value are handled the same way: the notify-new-user
-            // button is hidden.
-            if (_academicSecretaryMail == null)
-            {
-                explorerToolbar.Tools["btnNotifyNewUser"].SharedProps.Visible = false;
-            }
-            else if (string.IsNullOrEmpty(_academicSecretaryMail.Value))
-            {
-                explorerToolbar.Tools["btnNotifyNewUser"].SharedProps.Visible = false;
-            }
-            // The new button is hidden only when the option exists and its value is exactly "N".
-            // With no option, or any other value, the button keeps its designer visibility.
-            if (_prjAllowAddNewEmployee != null)
-            {
-                if (_prjAllowAddNewEmployee.Value == "N")
-                {
-                    explorerToolbar.Tools["btnNew"].SharedProps.Visible = false;
-                }
+                HideNotifyButtonWithoutMail();
+                HideNewButtonWhenNotAllowed();
             }
             Program.SetProgressBarValue(0.90);
             Program.SetProgressBarValue(1);
@@ -363,15 +338,8 @@
             // on here. The system-option check further down can hide it again.
             if (_selectedStatus == 'A')
             {
-                employeeExplorer.explorerTree.RootNodes.Clear();
-                employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT, ProjectEmployeeStruct_lbl_active + " (" + employees + ")").Tag = TAG_ROOT;
-                employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(Neo.Properties.Resources._16_FOLDER_USER_GREEN);
-                explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = true;
-                explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnDelete"].SharedProps.Visible = false;
+                AddStatusRoot(ProjectEmployeeStruct_lbl_active, employees, Neo.Properties.Resources._16_FOLDER_USER_GREEN);
+                ShowStatusButtons("H", false);
                 explorerToolbar.Tools["btnNotifyNewUser"].SharedProps.Visible = true;
 
             }
@@ -379,15 +347,8 @@
             {
                 // Historical: only the reactivate ('A') button is shown, delete is offered, and
                 // new and notify are hidden.
-                employeeExplorer.explorerTree.RootNodes.Clear();
-                employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT, ProjectEmployeeStruct_lbl_historical + " (" + employees + ")").Tag = TAG_ROOT;
-                employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(Neo.Properties.Resources._16_FOLDER_USER_RED);
-                explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = true;
-                explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnDelete"].SharedProps.Visible = true;
+                AddStatusRoot(ProjectEmployeeStruct_lbl_historical, employees, Neo.Properties.Resources._16_FOLDER_USER_RED);
+                ShowStatusButtons("A", true);
                 explorerToolbar.Tools["btnNew"].SharedProps.Visible = false;
                 explorerToolbar.Tools["btnNotifyNewUser"].SharedProps.Visible = false;
             }
@@ -397,15 +358,8 @@
                 // move-to-external ('X') are shown, and the item-actions button is made visible
                 // and enabled.
                 this.Icon = Neo.Properties.Resources._16_FOLDER_USER_ORANGE_ICO;
-                employeeExplorer.explorerTree.RootNodes.Clear();
-                employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT,  ProjectEmployeeStruct_lbl_potential +" ("+employees+")").Tag = TAG_ROOT;
-                employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(Neo.Properties.Resources._16_FOLDER_USER_ORANGE);
-                explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = true;
-                explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = true;
-                explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnDelete"].SharedProps.Visible = true;
+                AddStatusRoot(ProjectEmployeeStruct_lbl_potential, employees, Neo.Properties.Resources._16_FOLDER_USER_ORANGE);
+                ShowStatusButtons("AX", true);
                 explorerToolbar.Tools["btnNew"].SharedProps.Visible = false;
                 explorerToolbar.Tools["cmbViews"].SharedProps.Visible = false;
                 explorerToolbar.Tools["lblViews"].SharedProps.Visible = false;
@@ -417,15 +371,8 @@
             {
                 // External: reactivate ('A') and move-to-external-historical ('Y') are shown,
                 // delete is hidden, and notify is turned on.
-                employeeExplorer.explorerTree.RootNodes.Clear();
-                employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT, ProjectEmployeeStruct_lbl_external + " ("+employees+")").Tag = TAG_ROOT;
-                employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(Neo.Properties.Resources._16_FOLDER_USER_BLUE);
-                explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = true;
-                explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = true;
-                explorerToolbar.Tools["btnDelete"].SharedProps.Visible = false;
+                AddStatusRoot(ProjectEmployeeStruct_lbl_external, employees, Neo.Properties.Resources._16_FOLDER_USER_BLUE);
+                ShowStatusButtons("AY", false);
                 explorerToolbar.Tools["btnNotifyNewUser"].SharedProps.Visible = true;
             }
             else if(_selectedStatus == 'Y')
@@ -433,15 +380,8 @@
                 // External historical: only move-to-external ('X') is shown, delete is offered,
                 // and new and notify are hidden. Note that it reuses the orange folder image that
                 // potential uses.
-                employeeExplorer.explorerTree.RootNodes.Clear();
-                employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT, ProjectEmployeeStruct_lbl_external_historical + " ("+employees+")").Tag = TAG_ROOT;
-                employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(Neo.Properties.Resources._16_FOLDER_USER_ORANGE);
-                explorerToolbar.Tools["btnChangeStatusA"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusH"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusP"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnChangeStatusX"].SharedProps.Visible = true;
-                explorerToolbar.Tools["btnChangeStatusY"].SharedProps.Visible = false;
-                explorerToolbar.Tools["btnDelete"].SharedProps.Visible = true;
+                AddStatusRoot(ProjectEmployeeStruct_lbl_external_historical, employees, Neo.Properties.Resources._16_FOLDER_USER_ORANGE);
+                ShowStatusButtons("X", true);
                 explorerToolbar.Tools["btnNew"].SharedProps.Visible = false;
                 explorerToolbar.Tools["btnNotifyNewUser"].SharedProps.Visible = false;
             }
@@ -455,15 +395,7 @@
             // or empty.
             using (NHSession session = new NHSession())
             {
-                _academicSecretaryMail = new Gen_SystemOptionDao().Load("WEB_CFG_ACADEMICSECRETARYEMAIL");
-                if (_academicSecretaryMail == null)
-                {
-                    explorerToolbar.Tools["btnNotifyNewUser"].SharedProps.Visible = false;
-                }
-                else if (string.IsNullOrEmpty(_academicSecretaryMail.Value))
-                {
-                    explorerToolbar.Tools["btnNotifyNewUser"].SharedProps.Visible = false;
-                }
+                HideNotifyButtonWithoutMail();
             }
            
             
@@ -482,22 +414,67 @@
             Program.SetProgressBarValue(0.90);
             // Checked after the branches as well. A value of "N" hides the new button for any
             // status, including 'A' and 'X', where no branch hides it.
-            Gen_SystemOption _prjAllowAddNewEmployee;
             using (NHSession session = new NHSession())
             {
-                _prjAllowAddNewEmployee = new Gen_SystemOptionDao().Load("WEB_CFG_PRJALLOWADDNEWEMPLOYEE");
-            }
-            if (_prjAllowAddNewEmployee != null)
-            {
-                if (_prjAllowAddNewEmployee.Value == "N")
-                {
-                    explorerToolbar.Tools["btnNew"].SharedProps.Visible = false;
-                }
+                HideNewButtonWhenNotAllowed();
             }
             Program.SetProgressBarValue(1);
             // The filter tab is hidden, as in the parameterless constructor.
             employeeExplorer.FilterTabVisible = false;
         }
         #endregion Overriden methods
+
+        #region Status layout
+        /// <summary>
+        /// Replaces the root nodes with a single root. Its caption is the label plus the count in
+        /// parentheses: with a label "Active" and 12 employees, it reads "Active (12)".
+        /// </summary>
+        private void AddStatusRoot(string label, int employees, System.Drawing.Image folderImage)
+        {
+            employeeExplorer.explorerTree.RootNodes.Clear();
+            employeeExplorer.explorerTree.RootNodes.Add(TAG_ROOT, label + " (" + employees + ")").Tag = TAG_ROOT;
+            employeeExplorer.explorerTree.RootNodes[0].LeftImages.Add(folderImage);
+        }
+
+        /// <summary>
+        /// Shows the status-change buttons whose status letter is in targetStatuses and hides the
+        /// other ones. The delete button is shown only when canDelete is true.
+        /// </summary>
+        private void ShowStatusButtons(string targetStatuses, bool canDelete)
+        {
+            foreach (char status in STATUS_CHANGE_TARGETS)
+            {
+                explorerToolbar.Tools["btnChangeStatus" + status].SharedProps.Visible = targetStatuses.IndexOf(status) >= 0;
+            }
+            explorerToolbar.Tools["btnDelete"].SharedProps.Visible = canDelete;
+        }
+
+        /// <summary>
+        /// Loads the secretary mail option and hides the notify-new-user button when the option is
+        /// missing or empty. The caller must have an NHSession open.
+        /// </summary>
+        private void HideNotifyButtonWithoutMail()
+        {
+            _academicSecretaryMail = new Gen_SystemOptionDao().Load("WEB_CFG_ACADEMICSECRETARYEMAIL");
+            if (_academicSecretaryMail == null || string.IsNullOrEmpty(_academicSecretaryMail.Value))
+            {
+                explorerToolbar.Tools["btnNotifyNewUser"].SharedProps.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the new button only when the option exists and its value is exactly "N". In any
+        /// other case the button keeps the visibility it already has. The caller must have an
+        /// NHSession open.
+        /// </summary>
+        private void HideNewButtonWhenNotAllowed()
+        {
+            Gen_SystemOption prjAllowAddNewEmployee = new Gen_SystemOptionDao().Load("WEB_CFG_PRJALLOWADDNEWEMPLOYEE");
+            if (prjAllowAddNewEmployee != null && prjAllowAddNewEmployee.Value == "N")
+            {
+                explorerToolbar.Tools["btnNew"].SharedProps.Visible = false;
+            }
+        }
+        #endregion Status layout
     }
 }
